Choosing what an image shows for a new source value takes more code than the decision needs. Clearing for null has its own early exit, and the queued and inline loads sit two levels deep under the cache check. The private method behind both loads has a name that suggests a plain setter, although it also fetches the picture and fills the shared cache. Make the choice readable as one flat sequence and make that method's name honest. Nothing visible may change: null still clears, cached pictures still appear at once, and other values still load queued or inline as configured.

SetImage has three outcomes to choose between: show something right away, queue a load, or load inline. The present code spreads them over a null check with its own assignment and return, then a cache check, and then a second if nested inside that check's else. Two of those branches do the same thing, namely assign Source and finish. The only difference is whether the assigned value is the literal null or whatever the cache lookup returned.

The cause is that null is treated as a separate case, when it is really a value whose result is already known. If imageSource starts as null, then a null value and a cache hit can share one condition and one assignment. What is left is a plain else if on LoadAsynchronously and a final else, so the three outcomes sit side by side at the same depth.

The order inside that condition matters. The null test has to come first, so that short-circuit evaluation keeps a null value away from Cache.TryGetValue. A dictionary normally rejects a null key, and the present early return also guarantees that clearing an image never touches the cache at all. That second point counts if Cache itself is null: today clearing works without it, and it still does with the null test on the left. The initialiser on imageSource is also required by the compiler, because the out argument is not assigned when the lookup is skipped.

Take a null value first. Under the present lines the first if is entered, Source becomes null and the method returns. Under the new lines the left operand is true, the lookup is skipped, imageSource is still null and Source becomes null. Now take the string "logo.png" with no cache entry and LoadAsynchronously set to true. Today the lookup returns false and the nested if enqueues the load; afterwards the lookup returns false and the else if enqueues the same load. With LoadAsynchronously set to false, both versions call the loading method directly.

One case deserves care: a key that is in the cache with a null picture. TryGetValue returns true for it, so today Source is set to null and no load is started. I keep the boolean result of the lookup as the deciding factor instead of testing imageSource for null after the call. The latter looks tidier, but it would start a fresh load each time such a key is set.

The second awkward spot is the name SetImageSource. The method asks ImagesConverter for the picture and, as its own comment says, stores the result in the shared cache before showing it. Next to a property called Source and a method called SetImage, that name reads like a trivial setter and hides the expensive part. I call it LoadAndShow and give it a short summary that also mentions the staleness condition already described beside the queued call. It is private, so the rename affects only the two calls in SetImage and the comment on Source that refers to it by name; that comment has to follow.

I considered moving the queue-or-inline choice into the loading method, which would leave SetImage with just two branches. I decided against it, because the queued lambda calls that same method, and it would then need a way to know it is already running from the queue. Keeping the scheduling choice in SetImage and the work in LoadAndShow is the simpler split. Both calls also stay inside the existing try block, so a failure raised there reaches the same catch as before.

A test should pin the outcomes rather than the structure. Setting null clears Source even when Cache is null, a cached key shows its picture without a load, and a key cached with null clears the image, also without a load. An uncached key with LoadAsynchronously off has its picture in both Source and the cache once the assignment returns. The queued path probably needs a dispatcher or a wait in the test, depending on how the converter runs its queue, which still has to be checked.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Declared as object, so it can hold whatever SetImageSource produces. It is set through
+        /// Declared as object, so it can hold whatever LoadAndShow produces. It is set through
         /// the helper.
         /// </summary>
         public new object Source
@@ -107,35 +107,26 @@
         /// </summary>
         private void SetImage(object value)
         {
-            ImageSource imageSource;
+            // Stays null when the value is null, which shows an empty image.
+            ImageSource imageSource = null;
 
             try
             {
-                if (value == null)
-                {
-                    //to show empty images as well.
-                    this.Source = null;
-                    return;
-                }
-
-                //check cache first.
-                if (AsyncImage.Cache.TryGetValue(value, out imageSource))
+                //check cache first, but never with null as the key.
+                if (value == null || AsyncImage.Cache.TryGetValue(value, out imageSource))
                 {
                     this.Source = imageSource;
                 }
+                else if (this.LoadAsynchronously)
+                {
+                    // The lambda captures this image. If AsyncSource changes before the queued
+                    // load runs, the load still stores its result in the cache but assigns it
+                    // to Source only while AsyncSource still holds the same value.
+                    AsyncImage.ImagesConverter.Enqueue(() => this.LoadAndShow(value));
+                }
                 else
                 {
-                    if (this.LoadAsynchronously)
-                    {
-                        // The lambda captures this image. If AsyncSource changes before the queued
-                        // load runs, the load still stores its result in the cache but assigns it
-                        // to Source only while AsyncSource still holds the same value.
-                        AsyncImage.ImagesConverter.Enqueue(() => this.SetImageSource(value));
-                    }
-                    else
-                    {
-                       SetImageSource(value);
-                    }
+                    this.LoadAndShow(value);
                 }
             }
             catch (Exception ex)
@@ -147,7 +138,11 @@
             }
         }
 
-        private void SetImageSource(object value)
+        /// <summary>
+        /// Loads the picture for the value, stores it in the shared cache and shows it if
+        /// AsyncSource still holds that value.
+        /// </summary>
+        private void LoadAndShow(object value)
         {
             var imageSource = AsyncImage.ImagesConverter.GetImageSource(value, true);
             // The loaded result is stored in the shared cache under the source value before it is
